When the teammate name labels are refreshed more than once in the same frame, a battler can end up with two stacked labels, or with none although it should have one. However many refreshes land in a frame, the chosen unit should carry exactly one correct label.

Refresh drops an unwanted or outdated label with Object.Destroy, and Unity only carries that out at the end of the frame. Until then the object is still a child of the battler under the same TagName, which is the name Refresh uses to find the existing label. A second Refresh in that frame can therefore pick up a label that is already condemned and treat it as a live one. The battle manager calls Refresh from two places and the remote team-battle code from another, so two calls in one frame are probably reachable.

Take a battler whose label reads "A" while the name should now be "B". The first call destroys "A" and creates "B". Under the present lines a second call finds "A" first, since it is the older child, sees that the text differs, destroys it again and creates another "B", so two labels survive the frame. With the new lines "A" no longer answers to TagName, the second call finds "B", the text matches and it continues. The opposite failure comes when a label "A" is dropped by one call and wanted again by the next. Today the condemned label matches "A", the loop continues, and the battler has no label once the frame ends. With the new lines nothing is found and CreateTag builds a fresh one.

I rename the label just before destroying it, in one small helper that both removal paths use, so neither can forget the step. DestroyImmediate would also close the gap, but Unity advises against it in running game code. Detaching the label from its parent would work too, but it moves the object in the hierarchy for no gain when the lookup only depends on the name.

The check that keeps a label with matching text stays as it is, so an unchanged label is still not rebuilt. A play-mode test should call Refresh twice without yielding, once after a name change and once after the chosen unit switches away and back, then wait a frame and expect exactly one child named TagName with the right text.

@@ -71,7 +71,7 @@
 
             if (!shouldShow)
             {
-                if (existing != null) Object.Destroy(existing.gameObject);
+                if (existing != null) RemoveTag(existing);
                 continue;
             }
 
@@ -82,10 +82,22 @@
                 // A matching text keeps the label, which avoids rebuilding and rescaling it on
                 // every refresh.
                 if (t != null && t.text == myName) continue;
-                Object.Destroy(existing.gameObject);
+                RemoveTag(existing);
             }
             CreateTag(b, myName);
         }
+    }
+
+    /// <summary>
+    /// 移除一个名字标签，并保证同一帧内再次刷新时不会再找到它。
+    /// </summary>
+    private static void RemoveTag(Transform tag)
+    {
+        // Object.Destroy only takes effect at the end of the frame, and until then the label is
+        // still a child of the battler. Renaming it first keeps a second Refresh in the same frame
+        // from finding it by TagName and taking it for a live label.
+        tag.name = TagName + "_Removed";
+        Object.Destroy(tag.gameObject);
     }
 
     /// <summary>
